When the animated-texture component is disabled, the RawImage is left exactly as the animation last set it. It keeps the last frame texture, the frame's UV rect, any material the animation assigned and whatever enabled state it had. The component cannot be switched off to put the UI back the way it was. I want an opt-in setting, available in the Inspector and from code, that restores the RawImage's original texture, UV rect, material and enabled state on disable. Projects that rely on today's behaviour should see no difference, so the setting must be off by default.

The class connects a RawImage on the same GameObject to its base class. In OnEnable it caches the RawImage with GetComponent, attaches ten accessor methods to the base's callbacks and then calls InitializeBase. Several of those accessors write to the RawImage: SetRawImageTexture assigns texture, SetRawImageUVRect assigns uvRect, SetRawImageMaterial assigns material and SetRawImageEnabled toggles enabled. OnDisable detaches the same method groups and calls UnInitializeBase. Nothing in the class ever undoes what those setters did.

So the RawImage keeps the last state the animation gave it. The base probably steps through frames by changing the texture or sliding the UV rect. When the component is disabled, the RawImage freezes on whichever frame was current, often showing only a sub-rectangle of a sheet. A designer who drops this component onto an existing RawImage with a static texture has no way to switch the animation off and get the static image back. That is the gap the task describes, and it belongs to this file, because this file is the only place that touches the RawImage directly.

I want the fix to be opt-in. Some users probably rely on the RawImage freezing on its last frame, and that behaviour must stay the default. I will add a private serialized bool, _restoreRawImageOnDisable, defaulting to false, with a Tooltip so it reads sensibly in the Inspector. I will also expose it through a public property, RestoreRawImageOnDisable, so code that creates the component with AddComponent can turn it on without reflection. Callers already use AddComponent<RawImageAnimatedTexture>() and keep working unchanged, since nothing existing is renamed or removed.

The question is when to capture the original state. InitializeBase may call the setters right away, for example to show the first frame. So the snapshot must happen before the callbacks are attached and before InitializeBase runs. The natural spot is directly after the GetComponent line in OnEnable. I capture texture, uvRect, material and enabled. Color is left out because nothing in this class writes it; GetRawImageColorA only reads alpha.

I capture on every enable, not only when the option is on. That way flipping the property at runtime while the component is already enabled still has a valid snapshot to restore. The cost is at most six property reads. A _hasSavedRawImageState flag records whether a snapshot exists, so a restore never applies default values that were never read from a real RawImage.

Material needs care. Unity's Graphic.material getter never returns null: when no material is assigned it returns defaultMaterial. If I saved the getter's value and wrote it back, the RawImage would end up with the default material explicitly assigned rather than unassigned. That renders the same, but it is a different state and shows up as a field in the Inspector. So I compare against _rawImage.defaultMaterial and store null when they match. Writing null back then returns the Graphic to using its default, which is the state it started in.

The restore belongs in OnDisable after UnInitializeBase. By then the callbacks are detached, so the base cannot route another frame through them. Running after UnInitializeBase also means anything the base does while shutting down is overridden by the original values. The restore runs only when _restoreRawImageOnDisable is true. The existing comment about removing the same method groups stays accurate.

OnDisable also runs while a GameObject is being destroyed, and the RawImage may be destroyed in the same pass. The file already relies on Unity's overloaded null comparison in RawImageComponentPresentAndEnabled and RawImagePresent. RestoreRawImageState uses the same null != _rawImage style of check and returns early rather than writing to a dead component. The snapshot method does the same check in case the GetComponent lookup fails despite RequireComponent. After restoring, I clear the flag and drop the texture and material references, so the component does not keep assets alive while disabled.

Here is a concrete example. Take a RawImage that starts with texture A, uvRect (0, 0, 1, 1), no material and enabled. Suppose the animation has left it on a sheet texture with uvRect (0.25, 0, 0.25, 1). With the option off, disabling leaves the sheet texture and the (0.25, 0, 0.25, 1) rect exactly as today. With the option on, the same disable writes back texture A, uvRect (0, 0, 1, 1), a null material and enabled true.

A second case is a RawImage whose enabled flag was false when the component was enabled. Suppose the base later turns it on through SetRawImageEnabled. With the option on, disabling turns it off again. Today it stays on.

A test should cover several cases. First, with the option off, the RawImage's texture and uvRect after disable equal whatever was last set through the setters. Second, with the option on, texture, uvRect and enabled return to their pre-enable values. Third, a RawImage with no assigned material ends up with no assigned material after a restore. Fourth, setting RestoreRawImageOnDisable while already enabled still restores correctly. Fifth, destroying the GameObject with the option on raises no exception. An enable, disable, enable, disable cycle should also restore to the same original each time, since each enable takes a fresh snapshot.

Two comments have to be updated. The header comment says OnDisable only removes handlers and calls UnInitializeBase, and the class summary describes only the RawImage lookup. Both gain a sentence about the optional restore, so the documentation matches what the component now does.

@@ -2,6 +2,7 @@
  * Lets a base class read and change a Unity RawImage on the same GameObject through delegate
  * callbacks. On enable it caches the RawImage, adds each accessor to the matching base callback,
  * then calls InitializeBase. On disable it removes the same handlers and calls UnInitializeBase.
+ * Optionally, the RawImage state found on enable is put back on disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,16 +11,41 @@
 {
     /// <summary>
     /// RequireComponent makes Unity add a RawImage when this component is added, so the
-    /// GetComponent lookup in OnEnable normally finds one.
+    /// GetComponent lookup in OnEnable normally finds one. With RestoreRawImageOnDisable set, the
+    /// RawImage's texture, UV rect, material and enabled state are restored when this is disabled.
     /// </summary>
     [RequireComponent(typeof(RawImage))]
     public class RawImageAnimatedTexture : RawImageAnimatedTextureBase
     {
         private RawImage _rawImage;
+
+        [SerializeField]
+        [Tooltip("Put the RawImage's texture, UV rect, material and enabled state back to how they were before this component was enabled.")]
+        private bool _restoreRawImageOnDisable = false;
+
+        // State of the RawImage as found in OnEnable, before InitializeBase can change it.
+        private bool _hasSavedRawImageState;
+        private Texture _savedTexture;
+        private Rect _savedUVRect;
+        private Material _savedMaterial;
+        private bool _savedEnabled;
+
+        /// <summary>
+        /// Whether OnDisable puts the RawImage back the way OnEnable found it. Off by default, so
+        /// the RawImage keeps whatever texture, UV rect and material were last applied.
+        /// </summary>
+        public bool RestoreRawImageOnDisable
+        {
+            get { return _restoreRawImageOnDisable; }
+            set { _restoreRawImageOnDisable = value; }
+        }
         
         public void OnEnable()
         {
             _rawImage = GetComponent<RawImage>();
+            // Saving before the callbacks are attached means InitializeBase has not touched the
+            // RawImage yet, so the snapshot holds its original state.
+            SaveRawImageState();
             // Subscribing before InitializeBase means the callbacks are already attached if
             // initialization invokes them.
             RawImagePresentCallback += RawImagePresent;
@@ -52,6 +78,11 @@
             RawImageComponentPresentAndEnabledCallback -= RawImageComponentPresentAndEnabled;
             
             UnInitializeBase();
+
+            if (_restoreRawImageOnDisable)
+            {
+                RestoreRawImageState();
+            }
         }
 
         #region RawImage
@@ -111,6 +142,40 @@
             _rawImage.material = m;
         }
         
+        private void SaveRawImageState()
+        {
+            _hasSavedRawImageState = null != _rawImage;
+            if (!_hasSavedRawImageState)
+            {
+                return;
+            }
+
+            _savedTexture = _rawImage.texture;
+            _savedUVRect = _rawImage.uvRect;
+            // The material getter falls back to the default material when none is assigned;
+            // remembering null in that case leaves the RawImage unassigned after restoring.
+            _savedMaterial = _rawImage.material == _rawImage.defaultMaterial ? null : _rawImage.material;
+            _savedEnabled = _rawImage.enabled;
+        }
+
+        private void RestoreRawImageState()
+        {
+            // The RawImage may already be destroyed when the GameObject is being torn down.
+            if (!_hasSavedRawImageState || null == _rawImage)
+            {
+                return;
+            }
+
+            _rawImage.texture = _savedTexture;
+            _rawImage.uvRect = _savedUVRect;
+            _rawImage.material = _savedMaterial;
+            _rawImage.enabled = _savedEnabled;
+
+            _hasSavedRawImageState = false;
+            _savedTexture = null;
+            _savedMaterial = null;
+        }
+
         #endregion
     }
 }
